The goods received table can only be read in one order, the order the receipts arrive from the store, and the footer always says "newest first". Someone looking for the largest delivery this month, every receipt from one supplier together, or the oldest receipt in a period has to scroll and compare by eye. The screen should let the table be reordered: oldest first, by supplier name, or by largest total. It should be offered as a picker and as a click on a column header. The selection should survive a reorder, and the footer should name the order actually shown.

Today Apply builds the visible rows from the in-memory cache in one pass. It chooses either the drafts or the period's receipts, narrows them by the search term, and projects each item into a ReceiptRow. Nothing between the search filter and the projection changes the order. Whatever sequence `_all` holds is the sequence the table shows. FooterText adds " · newest first" to all four of its wordings, so the screen promises an order it never sets itself. That order probably comes from how the receipt store answers ListAsync.

A fixed order is the real gap on a screen meant for reading and correcting receipts. The filters and the period slider decide which receipts appear, but nothing decides how they are arranged. The bought total tells you how much was received in a period. It does not tell you which delivery made up most of it. Because the whole list is already in memory and Apply already re-runs on every search, filter and period change, ordering costs almost nothing. It is one more step in that same pipeline.

I want the sort order to behave like the filter. It should be an observable property that re-runs Apply with the current selection when it changes, so picking a new order keeps the selected receipt selected. `[ObservableProperty] ReceiptSort _sort` with a partial OnSortChanged that calls `Apply(SelectedRow?.Id)` mirrors OnFilterChanged exactly. The generated Sort property lets a picker bind directly. A ChooseSort relay command, next to ChooseFilter, serves column-header clicks. The orders need a name, so I define a small ReceiptSort enum in this file with Newest, Oldest, Supplier and Total. I also add a ReceiptSortOption record and a SortOptions list so the page can fill a picker without hard-coding labels.

The key choice is what Newest means. I could sort by AtUtc descending. That would quietly change today's order wherever the store breaks ties differently, for example two receipts stamped in the same second. The task is to add orders, not to change the existing one, so Newest leaves the sequence exactly as it comes from the cache. Oldest is that sequence reversed, which is its exact mirror, ties included. This rests on the store handing the list over newest first, which the footer has always claimed. I note that in a comment at the sort step.

For Supplier I use OrderBy on SupplierName with StringComparer.CurrentCultureIgnoreCase. That matches the culture-aware, case-insensitive rule the search already applies to supplier names, so "acme" and "Acme" group together just as both match a search for either. For Total I use OrderByDescending on Total. Total is something Sum already adds up, so it is numeric and comparable. Both LINQ orderings are stable. Receipts from the same supplier, or with equal totals, therefore keep their newest-first order among themselves, and that needs no secondary key.

The header click needs its own semantics, because headers usually toggle. Clicking the date column when the order is Newest switches to Oldest. Clicking it in any other state goes back to Newest. Clicking the supplier or total column applies that order, and clicking the same one again falls back to Newest. That is the same "click again to clear" rule ChooseFilter uses for the drafts chip. Setting Sort to the value it already holds fires no change, so a redundant set causes no extra Apply.

The footer must stop claiming "newest first" when it is false. I add a SortText property that reads "newest first", "oldest first", "by supplier" or "largest first", and all four footer wordings end with it. Apply already raises FooterText after the rows change. It now also raises SortText, in case the page shows the order on its own. Sort changes always go through Apply, so the footer and the rows cannot disagree.

Take an example with three receipts in store order: #100197 from Acme for 1,200 today, #100196 from Brill for 4,500 yesterday, and a draft from Acme for 300 last week. The period is All and nothing is searched. Under the present lines the rows run 100197, 100196, draft, and the footer reads "Showing all 3 receipts · newest first". With Sort on Total, the rows run 100196, 100197, draft, and the footer reads "Showing all 3 receipts · largest first". With Sort on Supplier the rows run 100197, draft, 100196: the two Acme rows keep their newest-first order, then Brill follows. If 100196 was selected before the change, it is still selected after, because Apply looks the kept id up among the new rows.

The sort step goes after the search filter and before the projection into ReceiptRow. Ordering only the rows that survive filtering does the least work. Placing it there also means sorting interacts with nothing else. The drafts chip count, BoughtText and CountText read `_all` or InPeriod directly, not `rows`, so none of those figures can shift when the order changes. EmptyText and IsEmpty depend only on counts and filters, so they stay as they are.

The drafts view is sorted the same way. Those rows come straight from `_all` in cache order, so Reverse still gives oldest first there. Search(text) resets the filter but deliberately leaves Sort alone. Someone who asked for largest first and then types a supplier name expects the matches in that same order.

Sort starts at Newest, so the screen opens exactly as it does today. Callers that construct the view model, call ReloadAsync with or without an id, or read CountText see no difference until someone chooses an order. ReloadAsync runs Apply before loading the paid figure, so a reload after posting or reversing a receipt re-sorts the fresh list in the current order and keeps the selection it was asked to keep. The comment on the partial change handlers and the file header both list what triggers Apply, so both gain the sort order.

A test should pin down several things. Newest keeps the cache order untouched, including ties. Oldest is its exact reverse. Supplier groups case-insensitively and keeps newest first within a supplier. Total puts the largest first and is stable on ties. The selection survives a sort change. ChooseSort toggles the date column between Newest and Oldest and clears back to Newest when the same other column is chosen twice. FooterText ends with the matching words for each order, in the search, drafts, all and period wordings alike.

@@ -1,8 +1,8 @@
 /*
  * Lists supplier goods receipts and derives the figures shown around them. ReloadAsync pulls every
  * receipt into the in-memory cache once. Apply then rebuilds the draft chip, the visible rows, the
- * bought total and the selection from that cache whenever the search, the filter or the period
- * changes, and it raises change notices for the computed texts. A period change also calls
+ * bought total and the selection from that cache whenever the search, the filter, the sort order or
+ * the period changes, and it raises change notices for the computed texts. A period change also calls
  * LoadPaidAsync, the only other store query, which runs after Apply so the rows are already in
  * place. ReceiptRow and ReceiptFilterChip turn list items and counts into display text.
  */
@@ -25,6 +25,23 @@
     public string Text => $"{Label} · {Count.ToString("N0", CultureInfo.InvariantCulture)}";
 }
 
+/// <summary>The order the table lists receipts in. Newest is the order the store hands the list
+/// over in; the others are worked out in memory from it.</summary>
+public enum ReceiptSort
+{
+    /// <summary>Latest first, the order the screen has always opened in.</summary>
+    Newest,
+    /// <summary>Earliest first: the newest order turned round.</summary>
+    Oldest,
+    /// <summary>Supplier names A to Z, newest first within each supplier.</summary>
+    Supplier,
+    /// <summary>Largest total first, newest first among equal totals.</summary>
+    Total,
+}
+
+/// <summary>One entry in the sort picker.</summary>
+public sealed record ReceiptSortOption(ReceiptSort Sort, string Label);
+
 /// <summary>A receipt row. Kept apart from <see cref="ReceiptListItem"/> so the date string is
 /// computed once, not again on every frame the table re-renders on.</summary>
 public sealed record ReceiptRow(ReceiptListItem Item, string When)
@@ -193,14 +210,33 @@
             var shown = Rows.Count.ToString("N0", Display);
             // Search wording takes precedence over the drafts wording.
             if (SearchText.Trim().Length > 0)
-                return $"{shown} {(Rows.Count == 1 ? "receipt matches" : "receipts match")} \"{SearchText.Trim()}\" · newest first";
+                return $"{shown} {(Rows.Count == 1 ? "receipt matches" : "receipts match")} \"{SearchText.Trim()}\" · {SortText}";
             if (Filter == ReceiptFilter.Drafts)
-                return $"{shown} {(Rows.Count == 1 ? "draft" : "drafts")} · newest first";
+                return $"{shown} {(Rows.Count == 1 ? "draft" : "drafts")} · {SortText}";
             return Period.Range == SalesRange.All
-                ? $"Showing all {shown} {(Rows.Count == 1 ? "receipt" : "receipts")} · newest first"
-                : $"Showing {shown} {(Rows.Count == 1 ? "receipt" : "receipts")} {Period.Words} · newest first";
-        }
-    }
+                ? $"Showing all {shown} {(Rows.Count == 1 ? "receipt" : "receipts")} · {SortText}"
+                : $"Showing {shown} {(Rows.Count == 1 ? "receipt" : "receipts")} {Period.Words} · {SortText}";
+        }
+    }
+
+    /// <summary>How the footer names the order the rows are in, so "newest first" is only
+    /// claimed while it is true.</summary>
+    public string SortText => Sort switch
+    {
+        ReceiptSort.Oldest => "oldest first",
+        ReceiptSort.Supplier => "by supplier",
+        ReceiptSort.Total => "largest first",
+        _ => "newest first",
+    };
+
+    /// <summary>The choices behind the sort picker, in the order they are offered.</summary>
+    public IReadOnlyList<ReceiptSortOption> SortOptions { get; } =
+    [
+        new(ReceiptSort.Newest, "Newest first"),
+        new(ReceiptSort.Oldest, "Oldest first"),
+        new(ReceiptSort.Supplier, "Supplier A–Z"),
+        new(ReceiptSort.Total, "Largest total first"),
+    ];
 
     [ObservableProperty] string _boughtText = "0";
     [ObservableProperty] string _paidText = "0";
@@ -210,14 +246,17 @@
     [ObservableProperty] ReceiptFilter _filter = ReceiptFilter.All;
     [ObservableProperty] IReadOnlyList<ReceiptFilterChip> _chips = [];
     [ObservableProperty] string? _loadError;
-
-    /// <summary>
-    /// Changing the search or the filter rebuilds the rows and keeps the current selection where it
-    /// can.
+    [ObservableProperty] ReceiptSort _sort = ReceiptSort.Newest;
+
+    /// <summary>
+    /// Changing the search, the filter or the sort order rebuilds the rows and keeps the current
+    /// selection where it can.
     /// </summary>
     partial void OnSearchTextChanged(string value) => Apply(SelectedRow?.Id);
 
     partial void OnFilterChanged(ReceiptFilter value) => Apply(SelectedRow?.Id);
+
+    partial void OnSortChanged(ReceiptSort value) => Apply(SelectedRow?.Id);
 
     public async Task ReloadAsync(long? select = null)
     {
@@ -243,6 +282,18 @@
 
     [RelayCommand]
     void ChooseFilter(ReceiptFilter filter) => Filter = filter == Filter ? ReceiptFilter.All : filter;
+
+    /// <summary>What a click on a column header does. The date column flips between newest and
+    /// oldest first; any other column applies its order, and choosing it again falls back to
+    /// newest first, the way the drafts chip clears.</summary>
+    [RelayCommand]
+    void ChooseSort(ReceiptSort sort)
+    {
+        if (sort is ReceiptSort.Newest or ReceiptSort.Oldest)
+            Sort = Sort == ReceiptSort.Newest ? ReceiptSort.Oldest : ReceiptSort.Newest;
+        else
+            Sort = sort == Sort ? ReceiptSort.Newest : sort;
+    }
 
     /// <summary>Clears the chip filter before searching. A search box that returns fewer rows than exist,
     /// because a chip is still in force, reads as broken data: the number and supplier being
@@ -284,6 +335,17 @@
                                 || r.SupplierName.Contains(term, StringComparison.CurrentCultureIgnoreCase)
                                 || (r.InvoiceNo?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
 
+        // The store hands the list over newest first, which is what Newest shows untouched. The
+        // other orders are stable, so rows that tie keep that newest-first order among themselves.
+        // Supplier names compare with the same culture-aware rules the search uses for them.
+        rows = Sort switch
+        {
+            ReceiptSort.Oldest => rows.Reverse(),
+            ReceiptSort.Supplier => rows.OrderBy(r => r.SupplierName, StringComparer.CurrentCultureIgnoreCase),
+            ReceiptSort.Total => rows.OrderByDescending(r => r.Total),
+            _ => rows,
+        };
+
         Rows = rows.Select(r => new ReceiptRow(r, When(r.AtUtc))).ToList();
         // If the kept id is not among the new rows, the selection becomes null.
         SelectedRow = Rows.FirstOrDefault(r => r.Id == keep);
@@ -293,6 +355,7 @@
         OnPropertyChanged(nameof(EmptyText));
         OnPropertyChanged(nameof(FooterText));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(SortText));
     }
 
     /// <summary>
